The tutorial-end popup can end up stuck in its own state when it is opened or closed out of order. If ShowScreen is called again while the popup is already open, it saves the popup's own menu as the menu to return to, starts a second show sequence that replays the grow animation, and runs a second layer loop. Then closing leaves the game on the popup's menu. Calling HideTutorialEndPopup directly during the first second after opening lets the still-running show sequence take the layer back. Opening should record the return state once, and every way of closing should end the show sequence.

Today ShowScreen does almost nothing by itself. It updates layerToExit when given a non-empty argument and then starts ShowScreenCoro. All of the state capture happens inside the coroutine. That includes disabling input, setting isShowed, copying Singleton<GUtility>.Me.CurMenu into lastMenu and overwriting CurMenu with Menus.TutorialEndPopup. None of it checks whether the popup is already showing. BoardBehaviour calls TutorialEndPopup.Me.ShowScreen() with no argument, and ShowTutorialEndPopup is another public entry point, so a second opening while the first is still up is plausible.

Take a menu M as current before the first call. The first ShowScreen runs the coroutine synchronously up to its first WaitForEndOfFrame, so lastMenu becomes M and CurMenu becomes Menus.TutorialEndPopup. A second ShowScreen starts another ShowScreenCoro, and that copy reads CurMenu again. So lastMenu becomes Menus.TutorialEndPopup. When the player closes, HideTutorialEndPopup writes lastMenu back, and CurMenu is left at Menus.TutorialEndPopup with the popup gone. The second coroutine also does visible damage. It sets the content back to NoRender, shrinks it to zero and tweens it up again. If the first coroutine has already claimed the layer, the second one stores "TutorialEndPopup" into Singleton<GUtility>.Me.LastLayer. Two copies of the ten-step loop then run at the same time.

The second problem is on the close side. TutorialEndPopupClose stops all coroutines and then calls HideTutorialEndPopup. HideTutorialEndPopup is public and does not stop them itself. Suppose something calls it directly while the loop at the end of ShowScreenCoro is still running, with layerToExit at its "MainMenu" default. ActivateInputs sets CurrentLayer to "MainMenu" and enables input. Within the next 0.1 s the loop sees "MainMenu" and sets the layer back to "TutorialEndPopup". The popup then counts as closed, the tutorial has been completed, and the game sits on a layer that nothing will leave. The comment in TutorialEndPopupClose says that stopping the coroutine keeps it from reclaiming the layer. That promise only holds for that one path.

For the opening side I want the return state captured exactly once per opening, and at a moment that does not depend on coroutine timing. I will move the four capture lines out of ShowScreenCoro and into ShowScreen, behind a check on isShowed. When the popup is already showing, ShowScreen still accepts a new non-empty layerToRet, because that value is only read when closing and a caller may rightly want to change where the popup returns to. After that it returns without touching lastMenu and without starting another coroutine. The first coroutine is left to finish its animation and layer claim undisturbed.

I considered stopping and restarting the coroutine on a second call, which would reuse the existing StartCoroutine("ShowScreenCoro") line. It would avoid two loops running side by side. But it would still replay the shrink-and-grow animation on a popup the player is already looking at. If the claim had already happened, it would also re-record LastLayer as "TutorialEndPopup". Doing nothing on the second call is the only choice that leaves the open popup exactly as it is.

Capturing in ShowScreen does not change what a single opening does. StartCoroutine with a method name runs the coroutine body immediately up to its first yield. So today the input flag, isShowed, lastMenu and CurMenu are already set before ShowScreen returns. After the change they are set in the same order, just before the StartCoroutine call instead of inside it. The coroutine then begins with the NoRender and scaling steps it already had.

For the closing side, the natural home for StopAllCoroutines is HideTutorialEndPopup, ahead of anything it restores. TutorialEndPopupClose then just calls it. Stopping the coroutine before isShowed is cleared and ActivateInputs runs means no remaining loop step can see the "MainMenu" that ActivateInputs may set. StopAllCoroutines also ends the nested GameEngine.Wait the coroutine may be waiting on, which is what the close button already did. I keep StopAllCoroutines rather than StopCoroutine("ShowScreenCoro") so both close paths act the same as the button path does now.

Edge cases: closing before the coroutine reaches the layer claim stops it as before. CurMenu is restored from a lastMenu that was definitely recorded for this opening. After a close, isShowed is false again, so the next ShowScreen captures afresh from whatever menu is current at that point. A second ShowScreen that arrives while the first is still in its 0.2 s tween keeps the original lastMenu and returns. The running coroutine still performs the one LastLayer save and the layer claim. Since nothing now starts a second coroutine, LastLayer is saved at most once, by the single coroutine for that opening.

With the change, the earlier M example gives this: first call lastMenu = M, second call returns early, close sets CurMenu back to M. In the direct-hide example the loop is already stopped when ActivateInputs sets "MainMenu", so CurrentLayer stays "MainMenu" and input is enabled on that layer.

Several comments describe the old arrangement and have to be corrected. The header says the coroutine disables input, and that closing only restores and re-enables. The lastMenu summary talks about hiding before the coroutine runs, which can no longer leave lastMenu unrecorded for the current opening. The ShowScreen summary should say what a call during an open popup does. The note on the claim loop and the one in TutorialEndPopupClose should say that any close stops the loop.

A test should open the popup from a known menu and call ShowScreen a second time. It should then close the popup and assert that CurMenu is the original menu and that only one scale tween started. A second test should open the popup and wait past the claim. It should call HideTutorialEndPopup directly with layerToExit at "MainMenu", wait longer than 0.1 s, and assert that CurrentLayer is still "MainMenu". A third should check that ShowScreen("Game Play") during an open popup still changes where the close returns to.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial-completion popup and switches the game's current menu and layer while it is
- * open. ShowScreen records which layer to return to, then a coroutine disables input, prepares the
- * content hidden, scales it up from zero and claims the "TutorialEndPopup" layer. Start registers
- * for the "TutorialEndPopupClose" notification, and closing restores the saved menu, re-enables
+ * open. ShowScreen records which layer to return to, and once per opening disables input and saves
+ * the current menu; then a coroutine prepares the content hidden, scales it up from zero and
+ * claims the "TutorialEndPopup" layer. Start registers for the "TutorialEndPopupClose"
+ * notification, and closing by any path stops that coroutine, restores the saved menu, re-enables
  * input for the return layer and completes the tutorial.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
     [HideInInspector]
     public bool isShowed = false;
     /// <summary>
-    /// Saved when the popup opens and restored on hide; if hidden before the coroutine runs, the
-    /// default value is restored.
+    /// Saved once, synchronously, when the popup opens and restored on hide. Showing again while
+    /// the popup is already open keeps the saved value instead of recording the popup's own menu.
     /// </summary>
     private Menus lastMenu;
     public string layerToExit = "MainMenu";
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// A null or empty argument keeps the previous layerToExit, so the "MainMenu" default or the
-    /// last value passed.
+    /// last value passed. While the popup is already open only layerToExit can change: the saved
+    /// menu is kept and the running show coroutine is not started a second time.
     /// </summary>
     public void ShowScreen(string layerToRet = "")
     {
@@ -57,16 +59,21 @@
         {
             layerToExit = layerToRet;
         }
+        if (isShowed)
+        {
+            return;
+        }
+
+        InputHandler.inputsEnabled = false;
+        isShowed = true;
+        lastMenu = Singleton<GUtility>.Me.CurMenu;
+        Singleton<GUtility>.Me.CurMenu = Menus.TutorialEndPopup;
+
         StartCoroutine("ShowScreenCoro");
     }
 
     IEnumerator ShowScreenCoro()
     {
-        InputHandler.inputsEnabled = false;
-        isShowed = true;
-        lastMenu = Singleton<GUtility>.Me.CurMenu;
-        Singleton<GUtility>.Me.CurMenu = Menus.TutorialEndPopup;
-
         // The content is set to full scale on the NoRender layer and its text refreshed, then
         // after two frames it is shrunk to zero and moved to UI to tween up over 0.2 seconds.
         BoardBehaviour.SetLayerOnAll(content, LayerMask.NameToLayer("NoRender"));
@@ -91,7 +98,8 @@
 
 
         // Runs ten checks 0.1 s apart, about one second; any switch to "MainMenu" in that time is
-        // reset to "TutorialEndPopup".
+        // reset to "TutorialEndPopup". HideTutorialEndPopup stops this coroutine, so the loop never
+        // runs after the popup has been closed.
         int counter = 10;
         while (counter-- > 0)
         {
@@ -103,13 +111,14 @@
 
     public void TutorialEndPopupClose(ButtonEventArgs args)
     {
-        // Stopping the coroutine ends that loop, so it cannot reclaim the layer after closing.
-        StopAllCoroutines();
         HideTutorialEndPopup();
     }
 
     public void HideTutorialEndPopup()
     {
+        // Stopping the coroutine ends its layer loop, so it cannot reclaim the layer after closing,
+        // whichever path closed the popup.
+        StopAllCoroutines();
         isShowed = false;
         ActivateInputs();
 
